The carry-and-borrow panda test only checks the score fields. It never checks what the tens, hundreds and thousands boards actually show. A score that carries to 1000 or borrows back to 990 could leave a stale digit on screen and the test would still pass. The test should also pin the digit shown on each of the three boards after every tap.

The shared score board comes from `Panda`. On its first call it builds ten children per digit with `Children` and hands them to `CrazyPandaScores` as `tensDigitP`, `hundrendP` and `thousandP`. Only the tens transform is kept in a field. The hundreds and thousands boards are passed straight into `Set` and then lost. That is why only the single-hit test checks the display, and only for the tens digit (child 1 active after a plus tap). The carry test compares `(scores.tensDigit, scores.hundrend, scores.thousand)` and nothing else. Carrying and borrowing are exactly where a display update for the higher digits could be forgotten, and today nothing would catch it.

I will keep the hundreds and thousands transforms in fields next to `tens`. I will also add a small reader that turns each board into the index of its single active child and returns the three as a tuple in the same order as the score fields. Each tap in the carry test can then assert the displayed digits with the same tuple it already uses for the fields. That keeps the assertions parallel and easy to read.

I considered repeating the `Enumerable.Range(0, 10).Where(...)` pattern from the single-hit test inline for each board. With three boards and four taps that is twelve noisy expressions. I also considered a helper that returns an array, but the carry test already compares tuples, so matching that is clearer. I use `Single` rather than `Where` in the helper. A board with two digits lit, or with none, then fails loudly instead of quietly producing a wrong comparison.

One subtlety is that the test writes `scores.tensDigit` and `scores.hundrend` directly between taps. Those writes probably do not refresh the display, so I assert what is shown only after each tap, when the scoring code has redrawn the boards. The single-hit test shows the board is updated during the tap itself, so no extra frame is needed. The header comment says `Panda`'s fields keep the board and its tens digits. That becomes incomplete, so I will widen it to name the hundreds and thousands boards too.

Take the first tap. The score is 990 and the plus panda is hit. Today the test only requires the fields to read (0, 0, 1). With the new check the boards must also show tens child 0, hundreds child 0 and thousands child 1. The minus tap that follows must show (9, 9, 0) on the boards as well as in the fields. At a score of 0, a minus tap must leave every board on child 0. So the floor at zero is checked on screen too, not just in the fields.

@@ -2,8 +2,8 @@
  * Drives the tap and click mini-games through the test host. It covers pig placement, repeating
  * vegetable sounds and the reload of the vegetable scene, and the pandas with a three-digit score
  * that carries and borrows. It also covers the popcorn animations and star painting. The panda
- * tests share one score board built lazily by `Panda`, whose fields keep the board and its tens
- * digits for the assertions. Most tests build only the objects and serialized fields each
+ * tests share one score board built lazily by `Panda`, whose fields keep the board and its tens,
+ * hundreds and thousands digits for the assertions. Most tests build only the objects and serialized fields each
  * behaviour reads, then tap or run frames and check positions, counts and sounds.
  */
 using System.Linq;
@@ -82,7 +82,15 @@
     }
 
     CrazyPandaScores scores;
-    Transform tens;
+    Transform tens, hundreds, thousands;
+
+    /// <summary>
+    /// The digits shown on the tens, hundreds and thousands boards, each read as the index of the
+    /// single active child, in the same order as the score fields.
+    /// </summary>
+    (int, int, int) Shown() => (Active(tens), Active(hundreds), Active(thousands));
+
+    static int Active(Transform digits) => Enumerable.Range(0, 10).Single(i => digits.GetChild(i).gameObject.activeSelf);
 
     /// <summary>
     /// The first call builds the shared score board: ten children per digit and the two sounds
@@ -96,8 +104,10 @@
             scores = Obj("Scores").AddComponent<CrazyPandaScores>();
             tens = Children("Tens", null, 10);
             Set(scores, "tensDigitP", tens);
-            Set(scores, "hundrendP", Children("Hundreds", null, 10));
-            Set(scores, "thousandP", Children("Thousands", null, 10));
+            hundreds = Children("Hundreds", null, 10);
+            thousands = Children("Thousands", null, 10);
+            Set(scores, "hundrendP", hundreds);
+            Set(scores, "thousandP", thousands);
             Sound().name = "得分";
             Sound().name = "扣分";
         }
@@ -136,18 +146,22 @@
         (scores.tensDigit, scores.hundrend) = (9, 9);
         // The score is 990 before the tap. A plus tap carries to 1000 as (0, 0, 1), and a minus
         // tap borrows back to 990 as (9, 9, 0). Then 100 minus 10 gives 90 as (9, 0, 0), and a
-        // score of 0 stays at 0.
+        // score of 0 stays at 0. After every tap the three boards show the same digits as the fields.
         Tap(pandas[0].gameObject);
         Assert.Equal((0, 0, 1), (scores.tensDigit, scores.hundrend, scores.thousand));
+        Assert.Equal((0, 0, 1), Shown());
         Tap(pandas[1].gameObject);
         Assert.Equal((9, 9, 0), (scores.tensDigit, scores.hundrend, scores.thousand));
+        Assert.Equal((9, 9, 0), Shown());
         Assert.True(GameObject.Find("扣分").GetComponent<AudioSource>().isPlaying);
         (scores.tensDigit, scores.hundrend) = (0, 1);
         Tap(pandas[2].gameObject);
         Assert.Equal((9, 0, 0), (scores.tensDigit, scores.hundrend, scores.thousand));
+        Assert.Equal((9, 0, 0), Shown());
         (scores.tensDigit, scores.hundrend) = (0, 0);
         Tap(pandas[3].gameObject);
         Assert.Equal((0, 0, 0), (scores.tensDigit, scores.hundrend, scores.thousand));
+        Assert.Equal((0, 0, 0), Shown());
     }
 
     [Fact]
